The tenant tests cover one happy path for each job and a handful of failures, but they leave the boundaries between organisations almost untested. Nothing checks that a change is persisted and read back, that each tenant gets its own ApiKey, or that an address other than the first can be replaced in place. Nothing checks that the organisation filter on search actually excludes other organisations, or that a change sent under the wrong organisation is refused without touching the tenant. These cases need to be pinned down so regressions in scoping show up.

Each test in this class builds its own owner, organisation and tenant through Magasin and then drives one registered service against the shared StandIn fixture. The coverage is one case per job. Creation is checked by reading back through GetTenant. Changing is checked only through the result that ModifierTenantBase returns. Addresses are checked with two adds and one replacement of the first. Search is checked with one tenant in its own organisation. Access is checked with a single grant and revoke. FailuresCallersRelyOn gathers four error answers.

The weak spot is scoping. Almost every service takes an OrganisationId next to the tenant id, and the only check that the pair is enforced is the GetTenant read under the wrong organisation. The search test sets FilterByOrganisationId, but it only looks in the organisation that owns the tenant, so a filter that is silently ignored would still pass. ModifierTenant under a foreign organisation is never tried at all. That is the more dangerous gap, because a wrong answer there writes data, where GetTenant only reads.

Persistence is also only half checked. ChangeReplacesFieldsAndRenameOnlyTheName asserts on `renamed.data.Organisation.Tenants`, the payload the service hands back. A service that builds its answer from the request without saving would pass. I want one test that changes a tenant and then reads it with GetTenant. In that test I assert only Nom and RaisonSociale, which the request sets. I leave EstActif out because ModifierTenant replaces fields, and I do not want the test to assume what happens to a field the request does not carry.

The address test only replaces the first entry of a two-entry list. For the input "1 rue A", "2 rue B" with the old address "1 rue A" and the new one "3 rue C", it expects "3 rue C", "2 rue B". An implementation that drops the match and inserts the new address at the front would give the same answer, so "in place" is never really shown. Replacing the last of three tells the two apart. From "1 rue A", "2 rue B", "3 rue C", replacing "3 rue C" by "4 rue D" must give "1 rue A", "2 rue B", "4 rue D". The remove-then-prepend mistake would give "4 rue D", "1 rue A", "2 rue B" instead.

Two address tests would each repeat the long AjouterTenantAdresse call once per street. So I add a private helper next to Adresse that adds a list of streets in order. The existing test then calls it with "1 rue A", "2 rue B". Its comment about matching by value and its expected order stay as they are. The helper only awaits the service calls and asserts nothing, so the existing test checks exactly what it checked before.

For ApiKey, the current test only asserts that the key is not empty. A constant or a key shared across tenants would pass. I create two Magasins in separate organisations, read each with GetTenant under its own organisation, and assert that both keys are non-empty and that they differ.

For search, I create a tenant named "portée" and a second Magasin named "ailleurs". Then I run three searches. The term "portée" filtered by its own organisation must give a single row carrying that tenant's id. The same term filtered by the other organisation must give nothing. A term that matches no tenant, filtered by the right organisation, must also give nothing. The search terms are whole names, as in SearchFindsTheTenantRow, so the test does not depend on whether the search matches substrings.

For the refused change, I extend FailuresCallersRelyOn rather than start a new test, because it already has a tenant in `organisation` and a second organisation `other`. I send a full ModifierTenant with `OrganisationId = other` and the real tenant id. Then I read the tenant back under its own organisation. The change must be on error, and the stored name must still be "erreurs". I assert only IsOnError and not an exact message, because this file has no message for that service to rely on. The grant on an unknown user is asserted the same way.

Names need care because the fixture is shared and each Magasin name becomes an email, an organisation name and a tenant name. The new names are "clé-un", "clé-deux", "relu", "dernière", "portée" and "ailleurs". None repeats lu, change, adresses, cherché, accès, erreurs or autre. I avoid spaces because they end up in an email address. "relu" contains "lu", but the only searches filter by organisation and use "cherché", "portée" or an absent term, so the overlap is harmless. No new user emails are needed beyond the ones Magasin makes.

Some alternatives the code suggests do not fit. One is a single test that walks every service under a foreign organisation. That would tangle unrelated failures into one assertion block, when FailuresCallersRelyOn already groups the error answers and the positive checks belong in their own facts. Another is to assert the result of the refused change through `.errors` with a guessed French text. That would make the test state an error message the file gives no basis for. IsOnError is the contract this class already uses when the text is not fixed.

Everything existing stays. No assertion is dropped or loosened. The only change to an existing test body is that the two inline address adds become one helper call with the same streets in the same order, and the failure test gains two calls and two assertions next to its existing four.

The new calls all use services and members this class already uses in the same way: ModifierTenant with TenantModificationRequest, GetTenant with `data.Tenant`, SearchTenant with SearchTenantsPaginesRequest and its Filters, ModifierTenantAdresse with `data.Adresses`, and IsOnError on a service result. That IsOnError is available on the ModifierTenant result is probably true, because the results here share the `data`/`errors` shape. It still has to be checked against the response type when the file compiles. No new imports are needed.

What the tests then pin down is this. A change is stored and readable. Keys are per tenant. Addresses are replaced where they stand, at the end of the list as well as the start. The search filter excludes other organisations. A change addressed to the wrong organisation is refused and leaves the tenant as it was.

@@ -29,6 +29,17 @@
     /// </summary>
     private static AdresseViewModel Adresse(string rue) => new() { Rue = rue, CodePostal = "75001", Ville = "Paris", Pays = "France" };
 
+    /// <summary>
+    /// Adds one address per street to the tenant, in the order given.
+    /// </summary>
+    private async Task AjouterAdresses(Guid organisation, Guid tenant, params string[] rues)
+    {
+        foreach (var rue in rues)
+        {
+            await api.Get<IAjouterTenantAdresseService>().AjouterTenantAdresse(new() { OrganisationId = organisation, TenantId = tenant, Adresse = Adresse(rue) });
+        }
+    }
+
     [Fact]
     public async Task CreatedTenantIsReadInItsOrganisation()
     {
@@ -39,6 +50,21 @@
         // A new tenant starts active and holds a non-empty ApiKey.
         Assert.Equal(("lu", "SARL", true), (result.data.Tenant.Nom, result.data.Tenant.RaisonSociale, result.data.Tenant.EstActif));
         Assert.NotEmpty(result.data.Tenant.ApiKey);
+    }
+
+    [Fact]
+    public async Task EachTenantGetsItsOwnApiKey()
+    {
+        var (organisation, premier) = await Magasin("clé-un");
+        var (autreOrganisation, second) = await Magasin("clé-deux");
+        var service = api.Get<IGetTenantService>();
+
+        var un = await service.GetTenant(organisation, premier);
+        var deux = await service.GetTenant(autreOrganisation, second);
+
+        Assert.NotEmpty(un.data.Tenant.ApiKey);
+        Assert.NotEmpty(deux.data.Tenant.ApiKey);
+        Assert.NotEqual(un.data.Tenant.ApiKey, deux.data.Tenant.ApiKey);
     }
 
     [Fact]
@@ -57,18 +83,43 @@
     }
 
     [Fact]
+    public async Task ChangeIsReadBackInItsOrganisation()
+    {
+        var (organisation, tenant) = await Magasin("relu");
+
+        await api.Get<IModifierTenantService>().ModifierTenant(
+            new TenantModificationRequest { OrganisationId = organisation, EntityId = tenant, Nom = "relu-changé", RaisonSociale = "SAS" });
+        // Read through GetTenant, not the change result, so the stored tenant is what is checked.
+        var result = await api.Get<IGetTenantService>().GetTenant(organisation, tenant);
+
+        Assert.Equal(("relu-changé", "SAS"), (result.data.Tenant.Nom, result.data.Tenant.RaisonSociale));
+    }
+
+    [Fact]
     public async Task AddressesAreAddedInOrderThenChanged()
     {
         var (organisation, tenant) = await Magasin("adresses");
 
-        await api.Get<IAjouterTenantAdresseService>().AjouterTenantAdresse(new() { OrganisationId = organisation, TenantId = tenant, Adresse = Adresse("1 rue A") });
-        await api.Get<IAjouterTenantAdresseService>().AjouterTenantAdresse(new() { OrganisationId = organisation, TenantId = tenant, Adresse = Adresse("2 rue B") });
+        await AjouterAdresses(organisation, tenant, "1 rue A", "2 rue B");
         // The old address is a new object with the same values, so it is matched by value; 1 rue A
         // is replaced in place, giving 3 rue C then 2 rue B.
         var changed = await api.Get<IModifierTenantAdresseService>().ModifierTenantAdresse(
             new() { OrganisationId = organisation, TenantId = tenant, AncienneAdresse = Adresse("1 rue A"), Adresse = Adresse("3 rue C") });
 
         Assert.Equal(new[] { "3 rue C", "2 rue B" }, changed.data.Adresses.Select(a => a.Rue));
+    }
+
+    [Fact]
+    public async Task ChangingTheLastAddressKeepsTheOthersInPlace()
+    {
+        var (organisation, tenant) = await Magasin("dernière");
+        await AjouterAdresses(organisation, tenant, "1 rue A", "2 rue B", "3 rue C");
+
+        // Replacing the last one tells an in-place change apart from a remove then insert at the front.
+        var changed = await api.Get<IModifierTenantAdresseService>().ModifierTenantAdresse(
+            new() { OrganisationId = organisation, TenantId = tenant, AncienneAdresse = Adresse("3 rue C"), Adresse = Adresse("4 rue D") });
+
+        Assert.Equal(new[] { "1 rue A", "2 rue B", "4 rue D" }, changed.data.Adresses.Select(a => a.Rue));
     }
 
     [Fact]
@@ -81,6 +132,23 @@
 
         var row = Assert.Single(result.data.Tenants);
         Assert.Equal((tenant, "Org cherché"), (row.TenantId, row.OrganisationName));
+    }
+
+    [Fact]
+    public async Task SearchKeepsToTheFilteredOrganisation()
+    {
+        var (organisation, tenant) = await Magasin("portée");
+        var (other, _) = await Magasin("ailleurs");
+        var service = api.Get<ISearchTenantService>();
+
+        var own = await service.SearchTenant(new SearchTenantsPaginesRequest { Filters = { SearchTerm = "portée", FilterByOrganisationId = organisation } });
+        // The tenant matches the term but lives in organisation, so filtering on other finds nothing.
+        var elsewhere = await service.SearchTenant(new SearchTenantsPaginesRequest { Filters = { SearchTerm = "portée", FilterByOrganisationId = other } });
+        var absent = await service.SearchTenant(new SearchTenantsPaginesRequest { Filters = { SearchTerm = "absent", FilterByOrganisationId = organisation } });
+
+        Assert.Equal(tenant, Assert.Single(own.data.Tenants).TenantId);
+        Assert.Empty(elsewhere.data.Tenants);
+        Assert.Empty(absent.data.Tenants);
     }
 
     [Fact]
@@ -116,10 +184,16 @@
             new() { OrganisationId = organisation, TenantId = tenant, AncienneAdresse = Adresse("9 rue Z"), Adresse = Adresse("1 rue A") });
         // An unknown user id with a real organisation and tenant.
         var grantElsewhere = await api.Get<IGetUserContextService>().GrantAccessToTenant(Guid.NewGuid(), organisation, tenant);
+        // A change sent under other must be refused and leave the tenant as it was in organisation.
+        var changeElsewhere = await api.Get<IModifierTenantService>().ModifierTenant(
+            new TenantModificationRequest { OrganisationId = other, EntityId = tenant, Nom = "détourné", RaisonSociale = "SA" });
+        var unchanged = await api.Get<IGetTenantService>().GetTenant(organisation, tenant);
 
         Assert.Equal(new[] { "Tenant introuvable dans cette organisation." }, otherOrganisation.errors);
         Assert.Equal(new[] { "Nom du magasin is required" }, emptyName.errors);
         Assert.Equal(new[] { "Adresse introuvable pour ce tenant." }, missingAddress.errors);
         Assert.True(grantElsewhere.IsOnError());
+        Assert.True(changeElsewhere.IsOnError());
+        Assert.Equal("erreurs", unchanged.data.Tenant.Nom);
     }
 }
